Sorting sites with an NtiSite as the comparer looks at SiteId and nothing else. SiteId is only meaningful inside a network, so once a list spans several networks, sites that share an id count as equal and the networks come out mixed together. Whoever sorts such a list should be able to ask for sites grouped by network and ordered by id within each network. The choice is made when the comparer is created, and a choice that is not one of the offered orders is refused there and then. Code that asks for nothing special must keep today's order.

An NtiSite doubles as a comparer, and its Compare method reduces two sites to one number each. It reads x.SiteId and y.SiteId, calls CompareTo on them and returns that result. The comment beside it admits the consequence: two sites with the same SiteId in different networks compare as equal. For a list drawn from a single network that is fine. For a list that spans networks it throws away half of what identifies a site.

Take site A with NetworkId 2 and SiteId 5, and site B with NetworkId 1 and SiteId 5. Today Compare(A, B) evaluates 5.CompareTo(5) and gives 0. List.Sort is not a stable sort, so the relative position of A and B afterwards is unspecified. A SortedSet built on this comparer is worse off, because it treats a zero result as a duplicate and keeps only one of the two sites.

The second symptom shows up without any tie. Take C with NetworkId 1 and SiteId 9, and D with NetworkId 2 and SiteId 3. Compare(C, D) evaluates 9.CompareTo(3) and gives 1, so the site from network 2 lands ahead of the site from network 1. A longer list interleaves its networks by id, and a reader who wants one network at a time has to regroup it by hand.

The simplest cure would be to make Compare always look at NetworkId first. I don't want that. The SiteId ordering is existing public behaviour, and some caller may sort with it on purpose or search a list that was sorted by it. Changing the result from 0 to 1 for A and B under everybody's feet is a larger step than the need justifies. So the network-aware order has to be something a caller asks for, and the present order stays the default.

The next question is where the choice lives. A separate comparer class would work, but the type already plays the comparer role itself, and a second class would leave two places that define how sites are ordered. Keeping the choice on the instance that does the comparing fits what is there: the caller creates an NtiSite for the purpose and hands it to the sort. I name the two orders in a small nested enum, SiteSortOrder, with the members SiteId and NetworkIdThenSiteId. A bare boolean argument would say very little where it is passed.

I take the order through a constructor and keep it in a private readonly field. A settable public property is tempting, but it would allow the order to change halfway through a sort, which a comparison sort does not tolerate. It would also sit next to NetworkId and SiteId looking like part of the site's configuration, which it is not. With a private field, the order is a detail of the comparer role and does not join the site's public data.

That separation matters for stored and transmitted sites too. The configuration adapter writes named elements such as NetworkId, IPPort and SiteKey one at a time, and the network encoder writes individual members in the same explicit way, so a private field reaches neither of them. Both the adapter and the decoder create sites with new NtiSite(), and that constructor keeps its signature and its body.

The new constructor chains to the parameterless one, so an instance created for comparing still gets its timestamp and its UID exactly as before. Generating both for an object that only compares is slightly wasteful, but it happens once per sort rather than once per comparison, and it already happens today when someone creates a site just to sort with. Skipping it would yield a half-initialised site, which is a poor trade for so little work.

An enum parameter can carry any integer through a cast, for example (SiteSortOrder)7. Without a check, that value would fail the test for NetworkIdThenSiteId and quietly sort by SiteId, which hides the mistake. I therefore reject undefined values in the constructor with an ArgumentOutOfRangeException that names the parameter. The failure then appears where the wrong value is supplied, not later as an odd order. Since SiteId is the first member, the enum's zero value matches the default order as well.

Inside Compare, the network step comes just before the SiteId comparison. When the order is NetworkIdThenSiteId, the two NetworkId values are compared, and any non-zero result is returned at once. A zero result falls through to the existing SiteId comparison. For A and B that gives 2.CompareTo(1), which is 1, so B sorts first. For C and D it gives 1.CompareTo(2), which is -1, so network 1 comes first despite the larger id. Under the default order the step is skipped, and the results remain 0 and 1.

Which object's order applies needs to be plain, because three sites take part in a call: x, y and the instance whose Compare runs. Only the last one counts. If x or y had a say, two elements with different settings could give contradictory answers and the sort would be inconsistent. The documentation of Compare has to follow, since both its summary and its return description speak of site ids alone. The step reads only x and y, which the lines above it already dereference, so it opens no new way to fail on a null site. Two sites with equal NetworkId and equal SiteId still compare as equal under either order, which I think is right.

Tests should pin the default first: new NtiSite() and new NtiSite(NtiSite.SiteSortOrder.SiteId) both give 0 for A against B and a positive result for C against D. With NetworkIdThenSiteId, the same pairs should give a positive and a negative result, and swapping the arguments should flip both signs. Two sites in one network should still be ordered by id. One case should compare elements that were themselves created with a different order from the comparer's, and another should check that an undefined enum value throws.

@@ -40,6 +40,23 @@
         public static int MAX_NEIGHBOR_SITES = 8;
 
         /// <summary>
+        /// The orders in which an NtiSite that is used as a comparer can arrange sites.
+        /// </summary>
+        public enum SiteSortOrder
+        {
+            /// <summary>
+            /// Sites are ordered by SiteId only.  Sites with the same SiteId in different
+            /// networks compare as equal.  This is the default.
+            /// </summary>
+            SiteId,
+
+            /// <summary>
+            /// Sites are ordered by NetworkId first, and by SiteId within one network.
+            /// </summary>
+            NetworkIdThenSiteId
+        }
+
+        /// <summary>
         /// An integer that represents the record version.  The default value will 
         /// be set equal to ENCODE_REC_VERSION        
         /// </summary>
@@ -114,6 +131,13 @@
         /// An Integer that represents the SiteId of the site.      
         /// </summary>
         public int SiteId { get; set; }
+
+        /// <summary>
+        /// The order that Compare applies when this instance is used as a comparer.  It is
+        /// fixed at construction, so it cannot change in the middle of a sort, and it is
+        /// not part of the configuration of the site.
+        /// </summary>
+        private readonly SiteSortOrder sortOrder = SiteSortOrder.SiteId;
 
         /// <summary>
         /// This constructor creates a new NtiSite object and calls GenTimestamp() and 
@@ -125,6 +149,26 @@
             // does not matter; both are fresh for every new instance.
             GenTimestamp();
             GenUID();
+        }
+
+        /// <summary>
+        /// This constructor creates a new NtiSite object whose Compare method applies the
+        /// given order.  In every other respect the object is the same as one created by
+        /// the parameterless constructor.
+        /// </summary>
+        /// <param name="sortOrder">A SiteSortOrder that selects how Compare orders two sites.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+        /// SiteSortOrder.</exception>
+        public NtiSite(SiteSortOrder sortOrder)
+            : this()
+        {
+            // An undefined value would otherwise sort by SiteId without any hint of the mistake.
+            if (!Enum.IsDefined(typeof(SiteSortOrder), sortOrder))
+            {
+                throw new ArgumentOutOfRangeException("sortOrder");
+            }
+            this.sortOrder = sortOrder;
         }
 
         /// <summary>
@@ -165,14 +209,17 @@
 
         /// <summary>
         /// This Compare Method performs a comparison between two different NtiSite objects X&Y
-        /// by their siteId's.
+        /// by their siteId's, or by their NetworkId's and then their siteId's, depending on the
+        /// SiteSortOrder that this instance was created with.  The orders that x and y were
+        /// created with play no part.
         /// </summary>
         /// <param name="x">A NtiSite object that is the first to be compared.
         /// </param>
         /// <param name="y">A NtiSite object that is the second to be compared.
         /// </param>
         /// <returns>An Integer that is the comparison result of the SiteIds of the two different
-        /// NtiSite objects x & y.  </returns>
+        /// NtiSite objects x & y.  With SiteSortOrder.NetworkIdThenSiteId it is the comparison
+        /// result of their NetworkIds whenever those differ.  </returns>
         public int Compare(NtiSite x, NtiSite y)
         {
             // A null value sorts before any site, and two nulls compare equal, so a sort that uses
@@ -199,8 +246,17 @@
                     int retval = 0;
                     int siteId1 = x.SiteId;
                     int siteId2 = y.SiteId;
-                    // Only SiteId is compared, so two sites with the same SiteId in different
-                    // networks compare as equal.
+                    if (sortOrder == SiteSortOrder.NetworkIdThenSiteId)
+                    {
+                        // The network decides first; SiteId only matters within one network.
+                        retval = x.NetworkId.CompareTo(y.NetworkId);
+                        if (retval != 0)
+                        {
+                            return retval;
+                        }
+                    }
+                    // In the default order only SiteId is compared, so two sites with the same
+                    // SiteId in different networks compare as equal.
                     retval = siteId1.CompareTo(siteId2); 
                     return retval;
                 }
